Every form the registration tests prepare carries the same company and location, so a mix-up between two products' stored forms would go unnoticed. The tests should show that two products written to the same settings directory each load their own values, since several products can be registered side by side.

NewForm takes only the product name and fills in fixed data: Kundennummer is always 12345, Firma always "Muster GmbH" and Standort always "Lager". Two forms prepared this way differ in nothing but the product. If the second write landed on the first one's stored values, or a load picked up the wrong form, comparing Firma and Standort would still succeed. The test data itself hides the fault, so simply calling the helper twice would prove nothing.

I let the helper accept a company and a location, with today's values as defaults. NewForm(product) still yields "Muster GmbH" and "Lager", while NewForm(secondProduct, "Zweite Firma", "Werkstatt") yields a form that can be told apart. The alternative is to overwrite the properties in the test after the helper returns, but the helper already holds the assignments, and passing the values in keeps the preparation of a form in one place. Kundennummer and the modules stay fixed, because two differing text fields are enough to tell whose form came back.

The order of calls matters. Both forms are prepared and written before either is read; a write followed at once by its own read would pass even if the second write destroyed the first form. With the values above, the first product must load "Muster GmbH" and "Lager", and the second "Zweite Firma" and "Werkstatt". If storage were shared, the first would probably come back with the second's values, and the Firma comparison would fail. Each product name gets its own new GUID, so leftovers from other tests do not interfere.

I compare loaded values and not the INI paths: what counts is that each product gets its own data back, however the storage is laid out. The loaded forms are cast to Net45RegForm, the type on which the helper sets Standort. That Standort is stored in the same way as Firma is my assumption, and running the new test has to confirm it.

@@ -40,7 +40,7 @@
             return $"http://127.0.0.1:{port}/";
         }
 
-        private static IRegForm NewForm(string product)
+        private static IRegForm NewForm(string product, string firma = "Muster GmbH", string standort = "Lager")
         {
             // The variable is set before GetRegform, so the form's IniPath lies under
             // settingsHome, as the assert checks.
@@ -48,8 +48,8 @@
             var form = (Net45RegForm)Core.GetRegform(product, false);
             Assert.StartsWith(settingsHome, form.IniPath);
             form.Kundennummer = 12345;
-            form.Firma = "Muster GmbH";
-            form.Standort = "Lager";
+            form.Firma = firma;
+            form.Standort = standort;
             form.LastModules = new System.Collections.Generic.List<string> { "A", "B" };
             return form;
         }
@@ -138,6 +138,24 @@
         }
 
         [Fact]
+        public void FormsOfTwoProductsStayApart()
+        {
+            var firstProduct = "Erstes" + Guid.NewGuid().ToString("N");
+            var secondProduct = "Zweites" + Guid.NewGuid().ToString("N");
+            var first = NewForm(firstProduct);
+            var second = NewForm(secondProduct, "Zweite Firma", "Werkstatt");
+            // Both are written before either is read, so an overwritten form would show.
+            first.Write();
+            second.Write();
+            var loadedFirst = (Net45RegForm)Core.GetRegform(firstProduct, true);
+            var loadedSecond = (Net45RegForm)Core.GetRegform(secondProduct, true);
+            Assert.Equal("Muster GmbH", loadedFirst.Firma);
+            Assert.Equal("Lager", loadedFirst.Standort);
+            Assert.Equal("Zweite Firma", loadedSecond.Firma);
+            Assert.Equal("Werkstatt", loadedSecond.Standort);
+        }
+
+        [Fact]
         public void RegistrationWrittenThroughTheDialogKeepsTheLimit()
         {
             // As RegistrierungEingabe does: the dialog's data into a new form, which is written.
